Rebuilding a temporary order's available products fails badly when the order draft is incomplete. If the customer or sales team is missing, the sets based on listed products and on everything except restricted products first clear the order's products, then stop with a NullReferenceException. The product group set likewise clears first when it is called without its parameters object. The user is left with an order that offers nothing. A rebuild that lacks this input should leave the present products untouched, and a missing customer or sales team should be reported by an InvalidOperationException saying which one is absent. Complete drafts must behave as before.

The weakness is one of order. InitialSetOfProductsListedAtCustomer calls DeleteAvailableProducts in its first statement and only then reads orderDraft.Customer.CustomerInternalId and orderDraft.SalesTeam.SalesTeamInternalId, as arguments to ListedProducts.InsertListedProducts. The doc comment says that both objects must be non-null, but nothing enforces it. When one is missing, the dereference throws after the destructive step has already been issued.

InitialSetOfProductsAllExceptRestricted has the same shape. It clears, fills the listed products and then fills the restricted products, reading the same two ids for each call. The first of those reads is where an incomplete draft fails, and by then the clearing has been requested. InitialSetOfProductsFromProductGroup differs only in what it depends on: it clears at the top and reads initialSetOfProductsParameters.GroupInternalId near the end, while binding grpId.

Take a draft whose TemporaryOrderInternalId is "T-100", with customer id 15 and no sales team, and no override id. Under the present lines the listed variant calls DeleteAvailableProducts with "T-100", reads 15, and then throws a NullReferenceException on SalesTeam. InsertListedProducts is never entered, because its arguments cannot be evaluated. Unless some caller wraps the whole thing in a transaction and rolls it back, which still has to be checked, "T-100" ends up with no available products.

With the new order the same draft reaches EnsureCustomerAndSalesTeam first. The customer check passes, the sales team check throws an InvalidOperationException saying that the order draft has no sales team, and DeleteAvailableProducts is not called. Whatever "T-100" offered before the call, it still offers afterwards. The exception also says what to correct, where a NullReferenceException leaves someone to work out which of two chained property reads was at fault.

For a complete draft, say customer 15 and sales team 4, both checks pass and the two ids go into locals. The clearing then runs for the same order id, and InsertListedProducts receives 15 and 4 exactly as it does now. In the restricted variant InsertRestrictedProducts also receives 15 and 4. The fills still come after the clearing, in their present order, so I am not relying on any guess about whether those calls could safely run earlier.

The obvious alternative is to move DeleteAvailableProducts down, to just before the insert is executed. That would cover more failures, but it would put the list fills ahead of the clearing, and the comment in the listed variant states the opposite sequence deliberately. I don't know that the sequence matters, and I would rather not find out through a change meant to handle bad input. Reading the required input first gives the protection needed here and leaves the database steps in their order.

Another option is to treat a missing customer as having no listed products, and let the rebuild finish with an empty set. That would turn a failure into a quiet wrong answer. For the listed variant an empty set looks the same as a customer with nothing listed, and for the restricted variant it could offer products that ought to be held back. Neither method can succeed without these objects today, so refusing the call is the honest result, and no working call loses anything by it.

I put the check in one private helper because both customer-based methods need the same two conditions and should report them in the same words. InvalidOperationException fits better than an argument exception, since the draft itself is supplied and it is its state that is not ready. The customer is checked first, so a draft lacking both is reported as lacking a customer. That matches the order in which the two ids are read now.

The product group variant gets a smaller treatment. Its group id moves into a local that is read before the clearing, and the local is bound to grpId later. If the parameters object is null, the call still ends in a NullReferenceException, but now before anything is cleared. With group id 8 the bound value is 8, as before. I do not judge the group id itself: whether some value of it means "no group" is not something this method decides, and inventing such a rule could refuse calls that work today.

The override id deserves a thought, because it decides whose products are at stake. With tmpOrderInternalId "T-200" and a draft for "T-100", the clearing applies to "T-200", so an incomplete draft currently damages the set of the override order. The checks look only at the draft and sit above the clearing, so they protect whichever order the fallback expression picks. That expression itself stays as it is.

There is a limit to this. If the database fails during the fills or the insert, the set has already been cleared, and reading input early does not help with that. It would need a transaction around the whole rebuild, which is a question for the caller and the database layer. What callers will notice is the exception type for a missing customer or sales team. Code that catches NullReferenceException around a rebuild would be affected; that is unlikely, but worth a quick search. The header comment and the three method summaries also need to state the new guarantee, since the header now describes clearing as the first step without qualification.

Tests should pin the surviving set as well as the exception. I would seed available products for an order, call both customer-based variants once without a customer and once without a sales team, and assert an InvalidOperationException and unchanged rows each time. The same check with an override id should show that the override order keeps its rows. The product group variant with null parameters should also leave the rows alone. Finally, a complete draft should produce the same set as before in all three variants, so that the earlier reads are shown to change nothing for ordinary use.

@@ -8,7 +8,8 @@
  * null object becomes a null parameter. The InitialSetOfProducts methods all follow one order:
  * clear the order's available products, fill any customer-specific product lists, build the insert
  * SQL from allowed item types and exclusions, then run it with a common set of product flags and
- * the delivery date.
+ * the delivery date. The variants that need a customer, a sales team or a product group read it
+ * before the clearing, so a call that lacks it fails with the present set still in place.
  */
 using System;
 using Ixritec.BusinessLayer.Budgets;
@@ -524,20 +525,30 @@
 
         /// <summary>
         /// Rebuilds the available products from those listed for the draft's customer. Customer and
-        /// SalesTeam must be non-null, because their ids are read before the insert runs.
-        /// </summary>
+        /// SalesTeam must be non-null, because their ids are needed to fill the listed products. A
+        /// draft without one of them is refused before the present set is cleared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The draft has no customer or no sales team.
+        /// </exception>
         internal void InitialSetOfProductsListedAtCustomer(
             OrderDraft orderDraft,
             OrderDraft.InitialSetOfProductsParameters initialSetOfProductsParameters,
             string tmpOrderInternalId)
         {
+            // Checks and reads the customer and sales team before the old set is cleared, so an
+            // incomplete draft does not leave the order without available products.
+            EnsureCustomerAndSalesTeam(orderDraft);
+            var customerInternalId = orderDraft.Customer.CustomerInternalId;
+            var salesTeamInternalId = orderDraft.SalesTeam.SalesTeamInternalId;
+
             DeleteAvailableProducts(tmpOrderInternalId ?? orderDraft.TemporaryOrderInternalId);
 
             // Fills the listed products for this customer and sales team after the old set is
             // cleared and before the insert SQL is executed.
             ListedProducts.InsertListedProducts(
-                orderDraft.Customer.CustomerInternalId,
-                orderDraft.SalesTeam.SalesTeamInternalId);
+                customerInternalId,
+                salesTeamInternalId);
 
             var sqlStatement = GetSqlStatemntAllowedItemTypes(
                 orderDraft,
@@ -565,24 +576,34 @@
         /// <summary>
         /// Rebuilds the available products from the full range minus restricted ones. Both the
         /// listed and the restricted product lists are filled for the draft's customer and sales
-        /// team before the insert runs.
-        /// </summary>
+        /// team before the insert runs. A draft without a customer or sales team is refused before
+        /// the present set is cleared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The draft has no customer or no sales team.
+        /// </exception>
         internal void InitialSetOfProductsAllExceptRestricted(
             OrderDraft orderDraft,
             OrderDraft.InitialSetOfProductsParameters initialSetOfProductsParameters,
             string tmpOrderInternalId)
         {
+            // Same order as in InitialSetOfProductsListedAtCustomer: check and read first, clear
+            // afterwards.
+            EnsureCustomerAndSalesTeam(orderDraft);
+            var customerInternalId = orderDraft.Customer.CustomerInternalId;
+            var salesTeamInternalId = orderDraft.SalesTeam.SalesTeamInternalId;
+
             DeleteAvailableProducts(tmpOrderInternalId ?? orderDraft.TemporaryOrderInternalId);
 
             ListedProducts.InsertListedProducts(
-                orderDraft.Customer.CustomerInternalId,
-                orderDraft.SalesTeam.SalesTeamInternalId);
+                customerInternalId,
+                salesTeamInternalId);
 
             // Fills the restricted products for the same customer and sales team right after the
             // listed products.
             RestrictedProducts.InsertRestrictedProducts(
-                orderDraft.Customer.CustomerInternalId,
-                orderDraft.SalesTeam.SalesTeamInternalId);
+                customerInternalId,
+                salesTeamInternalId);
 
             string sqlStatement = GetSqlStatemntAllowedItemTypes(
                 orderDraft,
@@ -609,13 +630,17 @@
 
         /// <summary>
         /// Rebuilds the available products from one product group. Only this variant also binds
-        /// grpId, taken from the parameters' GroupInternalId, and the current date and time.
+        /// grpId, taken from the parameters' GroupInternalId, and the current date and time. The
+        /// parameters must be non-null, and the group id is read before the present set is cleared.
         /// </summary>
         internal void InitialSetOfProductsFromProductGroup(
             OrderDraft orderDraft,
             OrderDraft.InitialSetOfProductsParameters initialSetOfProductsParameters,
             string tmpOrderInternalId)
         {
+            // Read up front, so missing parameters fail here and not after the old set is gone.
+            var groupInternalId = initialSetOfProductsParameters.GroupInternalId;
+
             DeleteAvailableProducts(tmpOrderInternalId ?? orderDraft.TemporaryOrderInternalId);
 
             string sqlStatement = GetSqlStatemntAllowedItemTypes(
@@ -640,8 +665,28 @@
                 new DbIntParameter("flagVirtual", Product.FlagVirtual),
                 new DbDateParameter("validDeliveryDate", orderDraft.DeliveryDate),
                 new DbIntParameter("codelistOrderItemType", (int)CodelistItemId.OrderRowType),
-                new DbIntParameter("grpId", initialSetOfProductsParameters.GroupInternalId),
+                new DbIntParameter("grpId", groupInternalId),
                 new DbDateParameter("currentDateTimeBs", CurrentDateTime.Instance.Get()));
+        }
+
+        /// <summary>
+        /// Refuses a draft that lacks the customer or the sales team needed to fill the
+        /// customer-specific product lists. Call it before DeleteAvailableProducts, so that a
+        /// refused draft does not cost the order its present set.
+        /// </summary>
+        private static void EnsureCustomerAndSalesTeam(OrderDraft orderDraft)
+        {
+            if (null == orderDraft.Customer)
+            {
+                throw new InvalidOperationException(
+                    "The available products cannot be rebuilt because the order draft has no customer.");
+            }
+
+            if (null == orderDraft.SalesTeam)
+            {
+                throw new InvalidOperationException(
+                    "The available products cannot be rebuilt because the order draft has no sales team.");
+            }
         }
     }
 }
